The scroll bar configuration's defaults cannot be relied on. On a device whose scale factor is not 1, an untouched radius counts as customised, and resetting it yields a different radius from the one a new configuration has. The designer has no matching reset for the scroll thumb colour, although every other setting has one. Code that wants the standard look back can only replace the whole object. An untouched configuration should count as default at any scale, every setting should be resettable, and callers should be able to restore all defaults at once and ask whether anything has been customised.

The class promises a simple contract: every property has a ShouldSerialize and a Reset method, and both work against the defaults that the constructor sets. The designer depends on that to write out only what differs and to offer a way back. Two properties break the contract today, and nothing offers the contract for the configuration as a whole.

The first break is Radius. The field scrollBarRadius holds an unscaled number, and the constructor puts 3 in it. The property converts through the hardware scale factor on every read and write. ShouldSerializeRadius and ResetRadius both go through the property but use the bare literal 3, so they treat an unscaled default as if it were a scaled value. The two agree only while the scale factor is 1.

At a scale of 2, a fresh configuration stores 3 and reads 6. ShouldSerializeRadius compares 6 with 3 and returns true, so an untouched radius is persisted. ResetRadius then assigns 3 through the property, which divides by 2 and truncates, so the field becomes 1 and the property reads 2. After a reset the radius is smaller than it was in a new object, and it still counts as non-default.

A scale of 1.5 goes wrong in the opposite direction. A fresh configuration reads 4, since 4.5 is truncated. Resetting assigns 3, which divides to exactly 2, and that reads back as 3. The check now returns false, so nothing is persisted, yet a newly built object would read 4. The setting quietly changes between saving and loading, which is worse than persisting one value too many.

I considered keeping both methods on the property and scaling the default up before using it. That repairs the check at 2 and 1.5, but not the reset: at 1.5 the scaled default is 4, and writing 4 divides to 2.67 and truncates to 2, so the reset still misses. The default belongs to the stored unit, so I compare and restore it there. With the field as reference, a fresh object is default at any scale, and a reset puts back exactly what the constructor put in.

With that approach, scale 2 gives a fresh field of 3, a check that returns false, and a reset that leaves the property reading 6. At 1.5, a field of 2 is recognised as custom although it reads 3, and a reset brings the field to 3 and the reading to 4. At a scale of 1 the results are the same as today. The constructor and both methods share a single constant for the number, so this particular default can no longer drift between them.

Writing the field directly means ResetRadius has to raise PropertyChanged itself. I keep the class's rule that a notification goes out only for a real change, with the same "Radius" name, and route it through OnPropertyChanged so that an override still intercepts it. The cost is that a subclass that overrides Radius with storage of its own would need to override this pair as well. I think such a subclass is unlikely, but it should be checked before the change goes in.

The second break is a matter of naming. The designer finds a reset method by the word Reset followed by the property name. The property is ScrollThumbColor and its check is called ShouldSerializeScrollThumbColor, but the reset is called ResetTrackScrollThumbColor. The name does not match, so the designer finds no reset for that colour. I add the correctly named ResetScrollThumbColor and have it call the existing method. Renaming would be tidier, but the old method is protected and virtual, so a derived class may override or call it. Delegating keeps such an override in effect for the designer too.

With every setting resettable, the missing whole-object operation is small. ResetToDefaults calls each property's Reset method in turn. I prefer that to assigning the fields again as the constructor does, because the Reset methods are virtual: a subclass that has chosen a different default for one property keeps it. It also leaves the existing notifications to do their work. The scroll bar subscribes to PropertyChanged on its configuration, so restoring values in the same object suits it better than handing it a new one.

I also considered collapsing the whole reset into a single notification with an empty property name, which by convention means that everything changed. I leave that out because a listener may well compare names, and it would have to learn a new case before it noticed the reset. One named notification per property that really changes needs nothing new from anybody. The cost is up to nine notifications for a fully customised object, which seems acceptable for an action that is probably rare.

Order matters in one spot. The scroll bar uses MaxOpacity while fading in and branches on ScrollBarBehavior to decide when it shows. If the behavior were restored first, a listener that reacts at once could start from the old opacity. I therefore restore the look first and the behavior last. A handler that changes a setting during the reset may find its value overwritten by a later step, which fits the meaning of the call.

For the question of whether anything is customised, HasCustomValues combines the nine ShouldSerialize methods. That makes it agree with the designer by construction, overrides included. It is only correct because the radius check is repaired: with the present check, it would answer true for every new object at a scale of 2. I make it a method and not a property so that it does not turn up among the settings in a property grid. It reads state and raises nothing.

Some things stay deliberately as they are. The remaining defaults keep their literals, because they involve no unit conversion, and moving them would spread the work over the class without changing any result. Assigning Radius keeps its rounding, so a scaled value may still lose a remainder. A caller that only reads or assigns settings should see no difference. What does become visible is the outcome of the radius check and reset away from scale 1, the new reset entry for the thumb colour, and the two new public methods.

Tests should pin the radius at scales 1, 1.5 and 2, if the scale factor can be set in a test, through a small subclass that exposes the protected pair. A new object must not ask to be serialized, and after an arbitrary assignment and a reset the radius must read the same as in a new object: 3, 4 and 6 respectively. For the whole object, I would change all nine settings, expect HasCustomValues to be true, call ResetToDefaults, and expect false along with values equal to a fresh instance. A second reset should raise no notification at all. One more case should confirm that an override of ResetTrackScrollThumbColor still runs when ResetScrollThumbColor is called.

@@ -3,6 +3,8 @@
  * whenever one of them actually changes. Each property has a ShouldSerialize and a Reset method
  * that compare against, or restore, the same defaults the constructor sets. The designer can
  * therefore persist only the values that differ from those defaults and offer a reset for them.
+ * ResetToDefaults restores all properties in one call, and HasCustomValues tells whether any of
+ * them differs from its default.
  * Radius is stored in unscaled units and converted through the hardware scale factor on every read
  * and write. MaxOpacity is clamped to the range 0 to 100 when it is set.
  */
@@ -24,6 +26,13 @@
         private static Color trackLineColor = Color.DarkGray;
         private static Color scrollColor = Color.Silver;
         private static Color trackScrollThumbColor = Color.Black;
+
+        /// <summary>
+        /// The default radius in the unscaled units of the scrollBarRadius field. It must not be
+        /// compared with, or assigned to, the Radius property, which works in scaled units.
+        /// </summary>
+        private const Int32 defaultUnscaledRadius = 3;
+
 		private bool trackLineVisible;
 		private Color trackLineColorField;
 		private Color scrollBarColor;
@@ -50,7 +59,7 @@
             trackLineVisible = true;
             trackLineWidth = 1.0f;
             scrollBarColor = scrollColor;
-            scrollBarRadius = (int)3;
+            scrollBarRadius = defaultUnscaledRadius;
             scrollBarBehavior = ScrollBarVisibilityEnum.VisibleDuringScrolling;
             trackScrollThumbColorField = trackScrollThumbColor;
             scrollBarWidth = 5;
@@ -90,6 +99,19 @@
             return ScrollThumbColor != trackScrollThumbColor;
         }
 
+        /// <summary>
+        /// Methods named Reset followed by a property name are what the designer calls to restore
+        /// that property, so this name has to match ScrollThumbColor exactly.
+        /// </summary>
+        protected virtual void ResetScrollThumbColor()
+        {
+            ResetTrackScrollThumbColor();
+        }
+
+        /// <summary>
+        /// Does the work for ResetScrollThumbColor. The name is kept for derived classes that
+        /// call or override it.
+        /// </summary>
         protected virtual void ResetTrackScrollThumbColor()
         {
             ScrollThumbColor = trackScrollThumbColor;
@@ -258,14 +280,21 @@
 
         protected virtual bool ShouldSerializeRadius()
         {
-            // The default is checked against the scaled value. At a scale of 2 the stored default
-            // of 3 reads as 6, so it counts as non-default and is serialized.
-            return Radius != 3;
+            // The default is checked against the stored, unscaled value. At a scale of 2 an
+            // untouched radius reads as 6, but the field still holds 3 and counts as default.
+            return scrollBarRadius != defaultUnscaledRadius;
         }
 
         protected virtual void ResetRadius()
         {
-            Radius = 3;
+            // The field is restored directly, because the property setter divides by the scale
+            // and truncates. At a scale of 1.5 no detour through the scaled default of 4 would
+            // bring back the stored 3.
+            if (scrollBarRadius != defaultUnscaledRadius)
+            {
+                scrollBarRadius = defaultUnscaledRadius;
+                OnPropertyChanged(new PropertyChangedEventArgs("Radius"));
+            }
         }
 
         /// <summary>
@@ -341,6 +370,55 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Restores every property to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Each property goes through its own Reset method, so defaults overridden in a derived
+        /// class are respected. PropertyChanged is raised for each property that actually changes,
+        /// and properties already at their default stay silent.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            ResetScrollThumbColor();
+            ResetTrackLineVisible();
+            ResetTrackLineColor();
+            ResetTrackLineWidth();
+            ResetScrollBarColor();
+            ResetRadius();
+            ResetMaxOpacity();
+            ResetWidth();
+
+            // The behavior comes last, so a listener that shows or hides the scroll bar in
+            // response already finds the default look, including MaxOpacity.
+            ResetScrollBarBehavior();
+        }
+
+        /// <summary>
+        /// Tells whether at least one property differs from its default value.
+        /// </summary>
+        /// <remarks>
+        /// The answer is built from the ShouldSerialize methods, so it is true exactly when the
+        /// designer would persist something.
+        /// </remarks>
+        /// <returns><c>true</c> if any property is customized; otherwise, <c>false</c>.</returns>
+        public virtual bool HasCustomValues()
+        {
+            return ShouldSerializeScrollThumbColor()
+                || ShouldSerializeTrackLineVisible()
+                || ShouldSerializeTrackLineColor()
+                || ShouldSerializeTrackLineWidth()
+                || ShouldSerializeScrollBarColor()
+                || ShouldSerializeScrollBarBehavior()
+                || ShouldSerializeRadius()
+                || ShouldSerializeMaxOpacity()
+                || ShouldSerializeWidth();
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
